A packed payload declares its uncompressed length, yet a payload that disagrees with that length is accepted silently. If the compressed data ends early, the caller gets whatever text came out. If it runs longer, the text is cut at the declared length. The damage then surfaces later, during JSON parsing, far from its cause. Unpacking should return text only when the decompressed size matches the declared length exactly, and otherwise fail with InvalidDataException saying what is wrong. A payload too short to hold the length should fail with that same exception type. Consistent payloads must give the same text as today.

The four-byte prefix states how much text should come out, and DecompressString uses it merely as an upper limit. The loop runs while remaining is above zero and breaks when zip.Read returns 0, and after either exit the method decodes whatever output holds. Nothing compares the amount decoded with msgLength, so a short stream and an overlong one both look like success. The existing check only rejects a negative length.

Take the JSON text {"Table":[]}, which is 12 bytes in UTF-8. With a prefix of 10, the present loop stops after 10 bytes and returns {"Table":[ as if it were complete. With a prefix of 20 and the same stream, it reads 12 bytes, gets 0 on the next read, breaks and returns the 12-byte text without a word. Under the new lines the first case throws because more data follows the declared 10 bytes, and the second throws with a message giving 20 declared and 12 decompressed. With a prefix of 12 both versions return the same text.

This matters because the repositories hand the result of DecompressString straight to DeserializeJsonToDataSet. A cut-off text there probably ends in a parser error about unexpected JSON, which points at the serializer rather than at the transfer. A cut can also fall inside a multi-byte character, in which case Encoding.UTF8 puts a replacement character in the text. The place that knows both the promised and the actual size is the decompression step, so that is where the mismatch should be reported.

I could keep the loop where it is and test output.Length afterwards, but that only finds the short case; the long case needs another read from the stream. I prefer to move the copying into a small private method, CopyDeclaredBytes, whose contract is that exactly the declared number of bytes is copied or an InvalidDataException is thrown. DecompressString then reads as prefix, copy, decode. I also decide against allocating an array of msgLength up front: the growing output stream and the 81920-byte chunk mean memory follows the data that really arrives, not a number that may be wrong.

The check for surplus data is a single ReadByte once remaining reaches zero, where anything but -1 means the stream goes on. It has a side effect I accept: the GZip stream is now read up to its end, whereas today reading stops as soon as enough bytes are there. Damage in the tail of the stream, such as a bad checksum, may therefore surface as an error from GZipStream where it went unnoticed before. That fits the aim, though how strict GZipStream is there probably depends on the runtime. A zero length still gives an empty string when the stream is empty, since the loop is skipped and ReadByte returns -1.

An input of fewer than four bytes currently fails inside BitConverter with an argument exception, which reads like a programming mistake rather than bad data. Testing the buffer length first lets it fail with InvalidDataException, the type already used for a negative length. The comment describing the BitConverter failure becomes false and has to go, as does the one explaining that extra data is ignored and short streams give shorter text. The summary at the top should state the new rule. The byte order of the prefix and the payload layout stay as they are.

Tests should pin down a matching payload, including one with accented characters so that bytes and characters differ, and one longer than a single chunk. Beside those belong a prefix one too small, a prefix one too large, a zero length with an empty stream, and a three-byte input. The failing cases should assert InvalidDataException, and the short-stream case should also check that both sizes appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Turns a packed text payload back into usable data. DecompressString reads a Base64 string whose
  * first four bytes hold the uncompressed length and whose remaining bytes are a GZip stream, and
- * returns the UTF-8 text. DeserializeJsonToDataSet parses JSON into a DataSet using
+ * returns the UTF-8 text. A payload whose decompressed size differs from that length is rejected
+ * with InvalidDataException. DeserializeJsonToDataSet parses JSON into a DataSet using
  * Newtonsoft.Json with a DataSetConverter registered.
  */
 using Json.Net.DataSetConverters;
@@ -21,8 +22,9 @@
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
             using (MemoryStream ms = new MemoryStream())
             {
-                // The length prefix is read in the machine's byte order. An input shorter than
-                // four bytes makes BitConverter throw before any decompression starts.
+                if (gzBuffer.Length < 4)
+                    throw new InvalidDataException("Payload too short to hold its length prefix.");
+                // The length prefix is read in the machine's byte order.
                 int msgLength = BitConverter.ToInt32(gzBuffer, 0);
                 if (msgLength < 0)
                     throw new InvalidDataException("Invalid decompressed length.");
@@ -32,23 +34,32 @@
                 using (GZipStream zip = new GZipStream(ms, CompressionMode.Decompress))
                 using (MemoryStream output = new MemoryStream())
                 {
-                    byte[] chunk = new byte[81920];
-                    int remaining = msgLength;
-                    // The loop stops once msgLength bytes are read or the stream ends. With a
-                    // prefix of 10, at most 10 bytes are decoded and any further data is ignored;
-                    // a shorter stream gives shorter text.
-                    while (remaining > 0)
-                    {
-                        int read = zip.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                        if (read == 0)
-                            break;
-                        output.Write(chunk, 0, read);
-                        remaining -= read;
-                    }
+                    CopyDeclaredBytes(zip, output, msgLength);
 
                     return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
                 }
             }
+        }
+
+        // Copies exactly msgLength bytes from source to target. A source that ends earlier or
+        // still has data afterwards does not match its length prefix and is rejected.
+        private static void CopyDeclaredBytes(Stream source, Stream target, int msgLength)
+        {
+            byte[] chunk = new byte[81920];
+            int remaining = msgLength;
+            while (remaining > 0)
+            {
+                int read = source.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                if (read == 0)
+                    throw new InvalidDataException(
+                        $"Payload ends early: {msgLength} bytes declared, {msgLength - remaining} decompressed.");
+                target.Write(chunk, 0, read);
+                remaining -= read;
+            }
+
+            if (source.ReadByte() != -1)
+                throw new InvalidDataException(
+                    $"Payload is longer than the {msgLength} bytes declared.");
         }
 
         internal static DataSet DeserializeJsonToDataSet(string json)
